When checking whether a line can open the patient block, CanConsume asks the visit and insurance groups the same question twice whenever they decide the answer, and its AL1 ending has branches that cannot change the result. Simplify this so it reads clearly, with identical answers for every line.

For both nested groups, CanConsume builds an empty instance, calls its CanConsume in the condition, and calls it again in the return. The second call happens whenever the branch is entered, either because the group accepts the line or because IsRequired says the group is required. The existing comment even admits the repetition for a true answer. Each of those calls probably walks through the group's own members, so the work is more than a single prefix test, and the reader has to convince themselves that both calls agree.

Holding the answer in a local bool removes that doubt while keeping the shape of the rule: a match returns true, a required group that does not match returns false, and otherwise the search moves on to the next member. I could drop the return value and write a plain true, but then the required-but-absent case would be wrong, so the stored answer has to be what is returned. IsRequired stays on the right of the ||, so it is still consulted only when the group does not match.

The AL1 ending is a different kind of redundancy. If the prefix matches, the result is true; if it does not, the result is false whether AL1 is required or not, because the statement after the branch also returns false. The prefix test alone is therefore the whole answer. This does skip one IsRequired call for a line that matches nothing, but the GT1 test just above has already made the same kind of call with the same version, so I expect no difference there; I still want to check that IsRequired is a pure lookup.

Assuming no earlier member is required or matches, 'AL1|1' returns true and 'ZZZ|1' returns false, both now and afterwards. A line the visit group accepts returns true either way, but that group is asked once instead of twice. Tests should pin those three cases, a lower-case 'al1|1', which must still match, and a line accepted only by the insurance group.

@@ -158,22 +158,19 @@
             // the last member tested.
             if (availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase) || IsRequired("ARV", options.Version))
                 return availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-            // An empty group instance exists only to answer CanConsume; on a true answer that call
-            // is made twice.
-            var patientVisitCheck = new PATIENT_VISIT_OMQ_O42();
-            if (patientVisitCheck.CanConsume(availableData, options) || IsRequired("PATIENT_VISIT", options.Version))
-                return patientVisitCheck.CanConsume(availableData, options);
-            var insuranceCheck = new INSURANCE_OMQ_O42();
-            if (insuranceCheck.CanConsume(availableData, options) || IsRequired("INSURANCE", options.Version))
-                return insuranceCheck.CanConsume(availableData, options);
+            // An empty group instance exists only to answer CanConsume. The answer is kept, so each
+            // group is asked once, and a required but absent group still returns false.
+            bool opensPatientVisit = new PATIENT_VISIT_OMQ_O42().CanConsume(availableData, options);
+            if (opensPatientVisit || IsRequired("PATIENT_VISIT", options.Version))
+                return opensPatientVisit;
+            bool opensInsurance = new INSURANCE_OMQ_O42().CanConsume(availableData, options);
+            if (opensInsurance || IsRequired("INSURANCE", options.Version))
+                return opensInsurance;
             if (availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase) || IsRequired("GT1", options.Version))
                 return availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase) || IsRequired("AL1", options.Version))
-                return availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
-
-            // Reached only when nothing matched and no member is required for the version, so the
-            // line does not open this block.
-            return false;
+            // AL1 is the last member, so its prefix test alone gives the answer: without a match
+            // the line does not open this block, whether or not AL1 is required.
+            return availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
